The forest level's layout is fixed in code. Tree rows every 2 units, trees 2 to 4 units out, scales 0.3 to 0.5, and obstacles every 7.5 units from z 10 can only be changed by editing the script. A designer cannot thin or thicken the forest, or make obstacles denser, from the inspector.

The obstacle roll is also lopsided. The right high barrier only appears when a left high barrier is followed by another roll of 6.

Level designers need these numbers exposed with today's values as defaults. They also need an optional mode where all seven layouts come up equally often, while two obstacles in a row still never match.

Two loops make the whole landscape, and both are driven by literals. The tree loop runs an int z from 2 below maxZ in steps of 2. It places one tree with x in Range(-4, -2) and one with x in Range(2, 4), and jitters each by up to 0.5 along z. CreateTree picks a uniform scale in Range(0.3f, 0.5f). The obstacle loop runs a float z from 10f below maxZ in steps of 7.5f. None of this can be tuned without a code change, even though the prefabs this class uses (LandPrefabs, BarriersPrefabs) are already set up outside the code.

I want every one of these numbers to become a public field, since the class instantiates objects and is a Unity component. The field initialisers will be exactly the current literals: TreeSpacing 2, TreeJitterZ 0.5, TreeMinDistance 2, TreeMaxDistance 4, TreeMinScale 0.3, TreeMaxScale 0.5, ObstacleStartZ 10 and ObstacleSpacing 7.5. When Unity loads an existing scene that lacks these fields, it keeps the initialiser values, so current levels stay as they are. I will group the fields under Header attributes and add Tooltips, both from UnityEngine, which is already imported.

The tree distances become a single min/max pair instead of the four locals x_min, x_max, xx_min and xx_max. The left tree uses Range(-TreeMaxDistance, -TreeMinDistance) and the right tree uses Range(TreeMinDistance, TreeMaxDistance). With the defaults that is Range(-4, -2) and Range(2, 4), the same calls as today. The call order also stays the same: x first, then z, left tree before right tree. So for a given seed the random sequence is unchanged and the same trees land in the same places.

The tree loop variable has to become a float so that TreeSpacing can be fractional. It starts at the step value, just as it starts at 2 today with a step of 2. With the defaults the float values are 2, 4, 6 and so on, which float represents exactly. The comparison against maxZ and the rows produced are therefore identical.

Once spacing is a setting, a designer can type 0 or a negative value. Either loop would then never reach maxZ, and the level would hang while it is being built. I will clamp each step with Mathf.Max against a private constant MinSpacing of 0.5f. That is small enough not to get in the way of any sensible density, and it rules out the hang. I am not clamping the other fields. UnityEngine.Random.Range with floats tolerates swapped bounds, and a negative jitter or an inverted scale range only gives odd output, not a failure.

The second problem is in the obstacle roll. Range(1, 7) gives 1 to 6, and a roll equal to the previous type is bumped by one. That stops repeats, but it skews the result. After a 2, a roll of 2 or 3 both become 3, so type 3 has a 2/6 chance and type 2 has none. Type 7, the right high barrier, can only appear when the previous type was 6 and the roll is 6 again. That is at most a 1/6 chance right after a left high barrier and zero everywhere else. The comment in the loop already says this is the only way to reach type 7.

I do not want to quietly replace the classic roll. It shapes how the level plays today, and changing it would change every existing run for the same seed. So the new roll is an opt-in bool, EvenLayoutChoice, which defaults to false. The classic branch keeps its exact lines and its comment.

The even mode has to keep the "never twice in a row" rule, so I cannot just roll Range(1, 8). For the first obstacle, when previusType is 0, it rolls Range(1, 8), which gives 1 to 7 uniformly. After that it rolls Range(1, 7) for six values and shifts every value at or above the previous type up by one. The result is uniform over the six layouts that differ from the previous one, and type 7 becomes reachable after any layout except 7.

Here is one case under each roll. With a previous type of 3, the classic roll maps 1, 2, 3, 4, 5, 6 to 1, 2, 4, 4, 5, 6. Type 4 gets 2/6, type 3 gets nothing, and type 7 gets nothing. The even roll maps the same six values to 1, 2, 4, 5, 6, 7, so each of those gets 1/6. With a previous type of 7, the even roll produces no shifts and gives 1 to 6. The classic roll cannot follow a 7 at all with a 7, and it also cannot produce one. Neither roll ever produces 0 or 8, so the empty else in the layout chain is still never reached.

I considered moving the two rolls into helper methods. The selection is short, though, and it sits right next to the if/else chain that consumes it. Keeping it inline means the type still reads as a local that feeds straight into that chain. I declare it as an int assigned in both branches instead of using var, which the compiler accepts as definitely assigned.

Some comments become wrong and need fixing. The file header names 7.5 units and z 10, so it has to describe the fields and note that the defaults reproduce the old layout. The tree loop comment and the CreateTree scale comment quote the old literals, so they will refer to the fields and keep the default values in parentheses. The index note on the barrier helpers is unaffected, because the layouts still use BarriersPrefabs entries 0 to 4. Callers register the level as LandscapeScene<ForestLevelCreator>() with no arguments, so nothing they pass changes.

A test should pin down four things. First, with default fields and a fixed seed, the trees and obstacles match the current output exactly. Second, with EvenLayoutChoice on, a long run never has two equal consecutive types, and every type from 1 to 7 appears with roughly equal frequency. Third, a spacing of 0 or a negative spacing still ends, stepping by 0.5. Fourth, an ObstacleStartZ at or beyond maxZ places no obstacles.

@@ -1,7 +1,10 @@
 /*
  * Forest scenery for the straight-road level. CreateLandscape plants randomly scaled trees on both
- * sides of the road, then places one obstacle every 7.5 units from z 10. Each obstacle uses one of
- * seven layouts built from the five BarriersPrefabs entries.
+ * sides of the road, then places one obstacle every ObstacleSpacing units from ObstacleStartZ.
+ * Each obstacle uses one of seven layouts built from the five BarriersPrefabs entries. Spacing,
+ * distances and scales are public fields so they can be tuned in the inspector; the defaults keep
+ * the original layout (tree pairs every 2 units, 2 to 4 units out, scale 0.3 to 0.5, obstacles
+ * every 7.5 units from z 10).
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,30 @@
 
 public class ForestLevelCreator : BaseWorldCreator
 {
+    // Smallest step either placement loop accepts, so a zero or negative spacing cannot hang
+    // level creation.
+    private const float MinSpacing = 0.5f;
+
+    [Header("Trees")]
+    [Tooltip("Distance along z between tree pairs.")]
+    public float TreeSpacing = 2f;
+    [Tooltip("How far each tree may move along z from its row.")]
+    public float TreeJitterZ = 0.5f;
+    [Tooltip("Nearest distance of a tree from the road centre.")]
+    public float TreeMinDistance = 2f;
+    [Tooltip("Farthest distance of a tree from the road centre.")]
+    public float TreeMaxDistance = 4f;
+    public float TreeMinScale = 0.3f;
+    public float TreeMaxScale = 0.5f;
+
+    [Header("Obstacles")]
+    [Tooltip("z of the first obstacle.")]
+    public float ObstacleStartZ = 10f;
+    [Tooltip("Distance along z between obstacles.")]
+    public float ObstacleSpacing = 7.5f;
+    [Tooltip("Pick each of the seven layouts equally often instead of the classic roll, where the right high barrier only follows a left high one.")]
+    public bool EvenLayoutChoice = false;
+
     protected override void CreateLandscape()
     {
         CreadTrees();
@@ -20,27 +47,23 @@
 
     private void CreadTrees()
     {
-        float x_min = -4f;
-        float x_max = -2f;
+        float step = Mathf.Max(TreeSpacing, MinSpacing);
 
-        float xx_min = 2f;
-        float xx_max = 4f;
-
-
-        // Places a tree pair every 2 units, each tree 2 to 4 units out on its side and moved up to
-        // 0.5 along z.
-        for (int z = 2; z < maxZ; z += 2)
+        // Places a tree pair every TreeSpacing units (2 by default), each tree TreeMinDistance to
+        // TreeMaxDistance out on its side (2 to 4) and moved up to TreeJitterZ along z (0.5).
+        for (float z = step; z < maxZ; z += step)
         {
-            CreateTree(new Vector3(UnityEngine.Random.Range(x_min, x_max), 0, UnityEngine.Random.Range(z - 0.5f, z + 0.5f)));
-            CreateTree(new Vector3(UnityEngine.Random.Range(xx_min, xx_max), 0, UnityEngine.Random.Range(z - 0.5f, z + 0.5f)));
+            CreateTree(new Vector3(UnityEngine.Random.Range(-TreeMaxDistance, -TreeMinDistance), 0, UnityEngine.Random.Range(z - TreeJitterZ, z + TreeJitterZ)));
+            CreateTree(new Vector3(UnityEngine.Random.Range(TreeMinDistance, TreeMaxDistance), 0, UnityEngine.Random.Range(z - TreeJitterZ, z + TreeJitterZ)));
         }
 
     }
     private void CreateTree(Vector3 position)
     {
         int id = UnityEngine.Random.Range(0, LandPrefabs.Count);
-        // Each tree gets one uniform scale from 0.3 to 0.5, replacing the prefab's own scale.
-        float scale = UnityEngine.Random.Range(0.3f, 0.5f);
+        // Each tree gets one uniform scale from TreeMinScale to TreeMaxScale (0.3 to 0.5 by
+        // default), replacing the prefab's own scale.
+        float scale = UnityEngine.Random.Range(TreeMinScale, TreeMaxScale);
         var obj = Instantiate(LandPrefabs[id], position, Quaternion.identity);
         obj.transform.localScale = new Vector3(scale, scale, scale);
         obj.AddComponent<RoadBlockController>();
@@ -49,17 +72,39 @@
     private void CreateBorders()
     {
         int previusType = 0;
+        float step = Mathf.Max(ObstacleSpacing, MinSpacing);
 
-        for (float z = 10f; z < maxZ; z += 7.5f)
+        for (float z = ObstacleStartZ; z < maxZ; z += step)
         {
-
-            // Range(1, 7) yields 1 to 6. A repeat of the previous type is raised by one, so two
-            // obstacles in a row never match, and a repeated 6 becomes 7, the only way to reach
-            // the right high barrier.
-            var type = UnityEngine.Random.Range(1, 7);
-            if (previusType != 0 && type == previusType)
+            int type;
+            if (EvenLayoutChoice)
             {
-                type = type + 1;
+                // All seven layouts are equally likely. After the first obstacle the roll covers
+                // the six layouts other than the previous one: values from the previous type up
+                // are shifted by one, so two obstacles in a row still never match.
+                if (previusType == 0)
+                {
+                    type = UnityEngine.Random.Range(1, 8);
+                }
+                else
+                {
+                    type = UnityEngine.Random.Range(1, 7);
+                    if (type >= previusType)
+                    {
+                        type = type + 1;
+                    }
+                }
+            }
+            else
+            {
+                // Range(1, 7) yields 1 to 6. A repeat of the previous type is raised by one, so two
+                // obstacles in a row never match, and a repeated 6 becomes 7, the only way to reach
+                // the right high barrier.
+                type = UnityEngine.Random.Range(1, 7);
+                if (previusType != 0 && type == previusType)
+                {
+                    type = type + 1;
+                }
             }
 
             previusType = type;
